GVE runs are not tracked. The start and end helpers build an event name such as GVE_Start_Hard_Auto and a level parameter, then throw both away, so no GVE data reaches the analytics pipeline. There is also no way to record a player leaving a GVE run before it finishes, as PVE can with its quit call, and nothing shows how long a run lasted.

GVE start and end should be sent the same way as the other events. A quit event with a reason should be added. End and quit should carry the run's length in seconds when a matching start was recorded.

Right now `SendGVEStartEvent` and `SendGVEEndEvent` both build an event name. Each starts from a prefix, appends the difficulty suffix from `GetGveMode`, then appends `_Auto` or `_Invite`. Each also builds a `Dictionary<string, object>` holding the level as `"lv_" + lv`, and the end version adds a win or loss result. After that the method returns, and the name and dictionary are simply discarded. Their own doc comments say this ("neither is passed on", "the built data is not sent"). Every GVE start and end a player produces is therefore lost.

Take mode 2, auto matching, level 12. Today the start call builds "GVE_Start_Hard_Auto" with level "lv_12" and drops both. The end call with a win builds "GVE_End_Hard_Auto" with level "lv_12" and result "win", and also drops both.

One other event helper in this class, `Tutorial_13`, hands its name and parameters to `OnEvent`. That is the single dispatch point, so the GVE helpers should use it too. Routing through it means GVE events go wherever the rest of the game's events go, and any later change to `OnEvent` covers them as well. Calling an SDK directly from the GVE methods would skip that shared path, so I won't do that.

Once the events are sent, two gaps are obvious. PVE has a begin, a complete and a quit. GVE has only a start and an end, so a run the player abandons just disappears: it shows a start and never anything else. Also, neither event says how long the run took. Length is the most useful thing to compare across difficulties and across auto versus invite runs.

For the quit, I'll add `SendGVEQuitEvent(mode, isAuto, lv, reason)`. It builds the name "GVE_Quit" plus the same suffixes and sends the level and a reason. This file already models PVP failure causes with the `pvp_error_list` enum, so I'll add a small sibling enum, `gve_quit_list`, with `quit`, `net_disconnect` and `other`. I'll send the reason as `reason.ToString()`. Sending enum names as text follows the file's habit of sending labels as strings. It also stops a reason from being read as a number that someone might chart. I could reuse `pvp_error_list` instead, but values like `auto_faild` and `lost` make no sense for leaving a co-op run. A reason that means nothing would only make the data harder to read.

With three methods now assembling the same kind of name, I'll move the name assembly into one private helper, `BuildGveEventName(prefix, mode, isAuto)`. For the existing prefixes it returns exactly what the inline code returns today: "GVE_Start" or "GVE_End", then the `GetGveMode` suffix, then `_Auto` or `_Invite`. So the start and end names do not change. A mode outside 1 to 4 still gives "_None". For example, mode 7 with invite at the end becomes "GVE_End_None_Invite", just as the current inline code would build it.

For duration I need a little state. The methods are static, and the game probably runs only one GVE run at a time. So a set of static fields next to `_pvpMode` is enough: an active flag, and the mode, auto flag, level and start time of the current run. The start call fills these in. End and quit read them through `GetGveDuration`, then clear the active flag.

I only report a duration when the stored mode, auto flag and level all match the end or quit call. If no start was recorded, or the start was for a different run, the duration is left out. It is not sent as zero or as a guess. I'd rather have a missing value than a wrong one. The flag is cleared either way, so a stale start can't add time to some later run.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. Combat code often changes `timeScale` for slow motion or pauses, and scaled time would shrink or freeze the measured length. On most platforms real time keeps running while the app is in the background, so a run paused halfway will include that time. That is probably acceptable for a session-length metric, and it keeps the code simple.

The value is rounded to whole seconds and clamped at zero with `Mathf.Max`. It is sent as an `int`, not a string. The header notes of this class warn that numeric parameters must not be sent as text, and a duration is exactly the sort of value people aggregate. Level is different: it stays as the existing "lv_12" string, because changing its form would break any dashboard that already groups by it.

Continuing the example: the player starts mode 2, auto, level 12, and ends with a win about 95.4 seconds later. Under the new lines the start sends "GVE_Start_Hard_Auto" with level "lv_12" to `OnEvent`. The end sends "GVE_End_Hard_Auto" with level "lv_12", result "win" and duration 95.

Second example: quit is called for mode 3, invite, level 5, reason `net_disconnect`, and no start was recorded. It sends "GVE_Quit_Epic_Invite" with level "lv_5" and reason "net_disconnect", and with no duration key.

Some edge cases are worth listing. Calling start twice without an end just overwrites the stored run, so the later start defines the duration. Calling end twice reports a duration the first time only, because the flag is cleared. End and quit both clear the flag, so a quit followed by an end for the same run gives only one duration. The doc comments on the start and end methods currently say nothing is passed on, which would become false. I'll rewrite them to describe what is now sent, and document the new quit method the same way. `GetGveMode` keeps its comment, since its mapping does not change.

No signature that callers use changes. `GetGveMode`, `SendGVEStartEvent` and `SendGVEEndEvent` keep their parameters and stay public. The quit method and the enum are additions. The only behaviour a caller would notice is that the two existing GVE calls now reach `OnEvent` and record a little state. Whoever owns the GVE flow still has to call the new quit method where a run is abandoned. That wiring belongs in the GVE pages, not in this class.

A test should pin down four things. First, the names for each mode from 1 to 4 and for an out-of-range mode, with both auto and invite, should match the current strings. Second, a start followed by an end with the same arguments should give a non-negative integer `duration`. Third, an end or quit with no matching start should have no `duration` key. Fourth, after one end, a second end for the same run should carry no duration, and the quit reason should appear as the enum name.

@@ -26,6 +26,15 @@
     /// 游戏内部切换tab、页面、步骤时请记录事件
     /// </summary>
     public static PVP_Mode_list _pvpMode = PVP_Mode_list.none;
+
+    /// <summary>
+    /// The GVE run in progress, used to add a duration to its end or quit event.
+    /// </summary>
+    static bool _gveActive = false;
+    static int _gveMode = 0;
+    static bool _gveAuto = false;
+    static int _gveLevel = 0;
+    static float _gveStartTime = 0f;
     /// <summary>
     /// 事件统计
     /// </summary>
@@ -588,40 +597,77 @@
     }
 
     /// <summary>
-    /// Builds a name such as GVE_Start_Hard_Auto and level lv_12, but neither is passed on.
-    /// </summary>
-    public static void SendGVEStartEvent(int mode, bool isAuto, int lv) {
-        string eventStr = "GVE_Start";
-        string modeStr = GetGveMode(mode);
-        eventStr += modeStr;
+    /// Joins a prefix, the difficulty suffix and _Auto or _Invite, e.g. GVE_Start_Hard_Auto.
+    /// </summary>
+    static string BuildGveEventName(string prefix, int mode, bool isAuto) {
+        string eventStr = prefix + GetGveMode(mode);
         if (isAuto) {
             eventStr += "_Auto";
         }
         else {
             eventStr += "_Invite";
         }
+        return eventStr;
+    }
+
+    /// <summary>
+    /// Whole seconds since the matching GVE start, or -1 when no matching start is recorded.
+    /// </summary>
+    static int GetGveDuration(int mode, bool isAuto, int lv) {
+        if (!_gveActive || _gveMode != mode || _gveAuto != isAuto || _gveLevel != lv) {
+            return -1;
+        }
+        return Mathf.Max(0, Mathf.RoundToInt(Time.realtimeSinceStartup - _gveStartTime));
+    }
+
+    /// <summary>
+    /// Sends a name such as GVE_Start_Hard_Auto with level lv_12 and remembers the run so that its end or quit can report a duration.
+    /// </summary>
+    public static void SendGVEStartEvent(int mode, bool isAuto, int lv) {
+        string eventStr = BuildGveEventName("GVE_Start", mode, isAuto);
         var param = new Dictionary<string, object>{
             {"level", "lv_" + lv.ToString()}
         };
-    }
-
-    /// <summary>
-    /// Like the start event, with a win or loss result; the built data is not sent.
+        _gveActive = true;
+        _gveMode = mode;
+        _gveAuto = isAuto;
+        _gveLevel = lv;
+        _gveStartTime = Time.realtimeSinceStartup;
+        OnEvent(eventStr, param);
+    }
+
+    /// <summary>
+    /// Like the start event, with a win or loss result and, when the matching start was recorded, the duration in seconds.
     /// </summary>
     public static void SendGVEEndEvent(int mode, bool isAuto, int lv, bool win) {
-        string eventStr = "GVE_End";
-        string modeStr = GetGveMode(mode);
-        eventStr += modeStr;
-        if (isAuto) {
-            eventStr += "_Auto";
-        }
-        else {
-            eventStr += "_Invite";
-        }
+        string eventStr = BuildGveEventName("GVE_End", mode, isAuto);
         var param = new Dictionary<string, object>{
             {"level", "lv_" + lv.ToString()},
             {"result", win ? "win" : "loss"}
         };
+        int duration = GetGveDuration(mode, isAuto, lv);
+        if (duration >= 0) {
+            param.Add("duration", duration);
+        }
+        _gveActive = false;
+        OnEvent(eventStr, param);
+    }
+
+    /// <summary>
+    /// Sent when a GVE run is left before it ends, e.g. GVE_Quit_Epic_Invite with level, reason and, when known, the duration in seconds.
+    /// </summary>
+    public static void SendGVEQuitEvent(int mode, bool isAuto, int lv, gve_quit_list reason) {
+        string eventStr = BuildGveEventName("GVE_Quit", mode, isAuto);
+        var param = new Dictionary<string, object>{
+            {"level", "lv_" + lv.ToString()},
+            {"reason", reason.ToString()}
+        };
+        int duration = GetGveDuration(mode, isAuto, lv);
+        if (duration >= 0) {
+            param.Add("duration", duration);
+        }
+        _gveActive = false;
+        OnEvent(eventStr, param);
     }
 
     /// <summary>
@@ -675,4 +721,20 @@
         /// </summary>
         other
     }
+
+    public enum gve_quit_list
+    {
+        /// <summary>
+        /// 主动退出
+        /// </summary>
+        quit,
+        /// <summary>
+        /// 网络失败
+        /// </summary>
+        net_disconnect,
+        /// <summary>
+        /// 其他
+        /// </summary>
+        other
+    }
 }
